The room page repeats the same two-line sequence wherever it makes the start button clickable or greys it out: it toggles the collider and sets the colour to white or grey. This appears in the queue start, after joining a fight, and in every branch of the owner's button refresh. The ZHANCHANG and club fuben branches are near copies of each other. That makes it easy to change one state and forget the others. The button's enabled and greyed behaviour should be defined in one place. What players see and can tap must stay exactly as it is now.

When the start button is toggled, the page always does two things: it sets `m_begin_button.GetComponent<BoxCollider>().enabled` and calls `Utility.SetColor(m_begin_button.transform, ...)`. Enabled pairs with `Color.white` and disabled with `Color.gray`. `BeginGame` writes the disabled pair before `RealBegin()`, and `JoinFightSuc` writes the same pair after clearing `m_last_owner`. `RefreshButtonState` writes the pair five more times inside its owner switch. The two halves of the state are never meant to differ, yet each caller spells them out separately.

`RefreshButtonState` has a second problem. The ZHANCHANG and CLUBFUBEN cases are identical except for the last line. Both check `m_room_info.players.Count >= 2` and then set the collider, colour and `m_begin_fx` together for both outcomes. Then ZHANCHANG shows `invitBtn` and CLUBFUBEN hides it. The comment on the club case admits it "uses the same two-player rule". So a later change to the rule, such as a different minimum or a different greyed colour, has to be made twice.

My plan is a small private method, `SetBeginButtonEnabled(bool)`, placed next to `RefreshButtonState`. It sets the collider to the flag and the colour to white or grey to match. It does not touch `m_begin_fx`. `BeginGame` and `JoinFightSuc` only grey the button and never touch the effect, so folding the effect into the helper would change what happens when a fight starts. In `RefreshButtonState`, the effect call stays next to each helper call.

In the switch, ARENA and UNDER become a helper call with `true`, followed by the existing effect and invite lines. ZHANCHANG and CLUBFUBEN merge into one case. It computes the two-player condition once into a local, passes it to the helper and to `m_begin_fx.SetActive`, and shows the invite button only when `m_type` is not CLUBFUBEN. A local declared in a switch section is legal here because nothing else in that switch declares the same name. I considered keeping the two cases separate and only using the helper. That would still leave the duplicated two-player check, and the merged case states the actual difference directly.

The order of effects must not change. The original branches set the collider first, then the colour, then the effect, then the invite button. The helper keeps collider then colour, and the caller then handles the effect and the invite button, so the sequence is the same. The surrounding code also stays as it is: `m_begin_button.SetActive(true)` before the switch, `m_wait_tiper.enabled = false` after it, and the non-owner else branch. Room types not listed in the switch still fall through with no changes to the button, as before.

Two examples. Take an owner in a ZHANCHANG room with one player. Today the else branch disables the collider, greys the button, turns the effect off and shows the invite button. With the new code, `t_can_begin` is false, so the helper disables and greys the button, the effect goes off, and `invitBtn.SetActive(true)` runs because the type is not CLUBFUBEN. The result is the same. Now take an owner in a club fuben room with three players. Today the collider is enabled, the button is white, the effect is on and the invite button is hidden. With the new code, `t_can_begin` is true, the helper enables the button and makes it white, the effect turns on, and `invitBtn.SetActive(false)` runs. The result is again the same.

For `BeginGame` and `JoinFightSuc`, the helper call with `false` performs exactly the two statements it replaces. The comment in `BeginGame` about greying the button to stop a second queue tap is still true. The club fuben comment in the switch has to be rewritten, because the case now shares code with ZHANCHANG instead of copying it. The new comment says both types need two players and only club fuben hides the invite button.

A test of the owner refresh should cover each room type with one and two players. It should check the collider, the effect and the invite button's visibility, and especially that club fuben never shows the invite button and ZHANCHANG always does. Another check should confirm that calling `BeginGame` or `JoinFightSuc` leaves the effect as it was while disabling the button. No caller outside the page is affected, because the helper is private and no public signature changes.

@@ -308,8 +308,7 @@
         Single<UIHandler>.Instance.GetPage("CuoHePage").GetComponent<CuoHePage>().SetInfo(true);
         // The start button is greyed and made unclickable before queueing, so a second tap cannot
         // queue twice.
-        m_begin_button.GetComponent<BoxCollider>().enabled = false;
-        Utility.SetColor(m_begin_button.transform, Color.gray, true);
+        SetBeginButtonEnabled(false);
         RealBegin();
     }
 
@@ -616,8 +615,7 @@
             DeleteRoom();
         }
         m_last_owner = null;
-        m_begin_button.GetComponent<BoxCollider>().enabled = false;
-        Utility.SetColor(m_begin_button.transform, Color.gray, true);
+        SetBeginButtonEnabled(false);
     }
 
     public UILabel m_wait_tiper;
@@ -642,43 +640,18 @@
                     // Arena and under rooms can be started by the owner alone.
                     case RoomType.ARENA:
                     case RoomType.UNDER:
-                        m_begin_button.GetComponent<BoxCollider>().enabled = true;
-                        Utility.SetColor(m_begin_button.transform, Color.white, true);
+                        SetBeginButtonEnabled(true);
                         m_begin_fx.SetActive(true);
                         invitBtn.SetActive(true);
                         break;
+                    // ZHANCHANG and club fuben need at least two players before the start button
+                    // is active; club fuben always hides the invite button.
                     case RoomType.ZHANCHANG:
-                        // ZHANCHANG needs at least two players before the start button is active.
-                        if (m_room_info.players.Count >= 2)
-                        {
-                            m_begin_button.GetComponent<BoxCollider>().enabled = true;
-                            Utility.SetColor(m_begin_button.transform, Color.white, true);
-                            m_begin_fx.SetActive(true);
-                        }
-                        else
-                        {
-                            m_begin_button.GetComponent<BoxCollider>().enabled = false;
-                            Utility.SetColor(m_begin_button.transform, Color.gray, true);
-                            m_begin_fx.SetActive(false);
-                        }
-                        invitBtn.SetActive(true);
-                        break;
                     case RoomType.CLUBFUBEN:
-                        if (m_room_info.players.Count >= 2)
-                        {
-                            m_begin_button.GetComponent<BoxCollider>().enabled = true;
-                            Utility.SetColor(m_begin_button.transform, Color.white, true);
-                            m_begin_fx.SetActive(true);
-                        }
-                        else
-                        {
-                            m_begin_button.GetComponent<BoxCollider>().enabled = false;
-                            Utility.SetColor(m_begin_button.transform, Color.gray, true);
-                            m_begin_fx.SetActive(false);
-                        }
-                        // Club fuben uses the same two-player rule but always hides the invite
-                        // button.
-                        invitBtn.SetActive(false);
+                        bool t_can_begin = m_room_info.players.Count >= 2;
+                        SetBeginButtonEnabled(t_can_begin);
+                        m_begin_fx.SetActive(t_can_begin);
+                        invitBtn.SetActive(m_type != RoomType.CLUBFUBEN);
                         break;
                 }
                 m_wait_tiper.enabled = false;
@@ -692,6 +665,15 @@
             }
         }
 
+    }
+
+    //设置开始按钮可否点击
+    void SetBeginButtonEnabled(bool _enabled)
+    {
+        // Enabled shows the button white and clickable; disabled greys it and blocks taps. The
+        // start effect is left to the caller.
+        m_begin_button.GetComponent<BoxCollider>().enabled = _enabled;
+        Utility.SetColor(m_begin_button.transform, _enabled ? Color.white : Color.gray, true);
     }
 
     //同步队伍面板的房间信息
